A resumed transfer can learn how many bytes the remote side holds for a key, but not whether those bytes are the right ones. A stale or replaced remote file of plausible length therefore looks like a good prefix to continue from. Callers of the transport should be able to ask whether the first N remote bytes match an expected SHA-256 before they send the rest. Existing transports must keep compiling, and existing calls must behave as they do today.

GetLengthAsync returns a byte count, and its comment tells the service to write chunks at exactly that offset and to treat the count as authoritative. The count says where the held bytes end and nothing about what they are. The comment on OpenReadAsync admits the same gap when it says that nothing vouches the file still holds the prefix. In the transfer code, chunks are appended at the existing length plus what has been sent, and StatAsync is called on the key once they are written. A wrong prefix is therefore probably noticed only after the remainder has been sent.

The missing piece is a question about content up to a given length, so I add HoldsPrefixAsync to the interface. It takes the key, a length and the expected SHA-256, and it answers true or false. I prefer a bool to returning a digest, because "fewer bytes are held" then needs no special value: it is simply false. StatAsync probably digests only the whole file, which would not help a caller interested in a prefix shorter than what is held.

The method has a body in the interface, because FileSystemAssetTransport implements IAssetTransport and would stop compiling if the member were abstract. Any other transport or test double is probably in the same position. The body needs only GetLengthAsync and OpenReadAsync, which every transport already has. Its cost is that the prefix is read back through the transport, and over a slow link that may be as expensive as sending it again. The comment therefore says that a transport able to hash remotely should supply its own version. No caller uses the method yet, so resume behaviour stays as it is until the service adopts it.

Suppose the remote side holds the ten bytes "0123456789" while the asset begins "01234X6789". Today GetLengthAsync returns 10, and nothing distinguishes that from a good prefix. With the new method, asking about length 10 with the digest of the asset's first ten bytes gives false, and asking about length 5 with the digest of "01234" gives true. Asking about length 12 gives false without opening a stream, because 10 is less than 12.

Length 0 returns true immediately, which avoids opening a key that may not exist. If the file shrinks after the length check, a read returns 0 while bytes are still expected, and the answer is false. If opening the file fails because it has vanished, that exception reaches the caller. Reads are capped at the bytes remaining, so a longer remote file does not affect the digest. For a 200000-byte prefix with full reads, the 81920-byte buffer takes 81920, 81920 and 36160 bytes.

The OpenReadAsync comment also has to change, since it describes only reads that run to the end of the file, while the new method opens at 0 and can stop early. Tests should pin down a matching prefix of a longer file, a single differing byte, too few bytes held, length 0 on an absent key, and a stream that returns short reads or ends early.

@@ -1,3 +1,5 @@
+using System.Security.Cryptography;
+
 namespace Calletec.Infrastructure.Transfer;
 
 /// <summary>
@@ -14,9 +16,48 @@
     /// The appendable prefix the remote side already holds for <paramref name="key"/>, in bytes;
     /// 0 when nothing is held. The service writes chunks at exactly this offset and, when a
     /// later chunk is rejected for an offset the remote side no longer agrees with, takes the
-    /// state here as authoritative rather than guessing what lands.
+    /// state here as authoritative rather than guessing what lands. A length vouches for no
+    /// content; <see cref="HoldsPrefixAsync"/> answers that.
     /// </summary>
     Task<long> GetLengthAsync(string key, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Whether the first <paramref name="length"/> bytes held for <paramref name="key"/> hash to
+    /// <paramref name="sha256"/>: false when fewer are held, true for an empty prefix. This body
+    /// reads the prefix back through <see cref="OpenReadAsync"/>; a transport that can hash
+    /// remote-side should supply its own.
+    /// </summary>
+    async Task<bool> HoldsPrefixAsync(string key, long length, ReadOnlyMemory<byte> sha256, CancellationToken cancellationToken = default)
+    {
+        if (length == 0)
+        {
+            return true;
+        }
+
+        if (await GetLengthAsync(key, cancellationToken).ConfigureAwait(false) < length)
+        {
+            return false;
+        }
+
+        await using var stream = await OpenReadAsync(key, 0, cancellationToken).ConfigureAwait(false);
+        using var hash = IncrementalHash.CreateHash(HashAlgorithmName.SHA256);
+        var buffer = new byte[81920];
+        var remaining = length;
+        while (remaining > 0)
+        {
+            var wanted = (int)Math.Min(buffer.Length, remaining);
+            var read = await stream.ReadAsync(buffer.AsMemory(0, wanted), cancellationToken).ConfigureAwait(false);
+            if (read == 0)
+            {
+                return false;
+            }
+
+            hash.AppendData(buffer, 0, read);
+            remaining -= read;
+        }
+
+        return hash.GetHashAndReset().AsSpan().SequenceEqual(sha256.Span);
+    }
 
     /// <summary>
     /// Writes <paramref name="chunk"/> at <paramref name="offset"/>, truncating any bytes held
@@ -36,8 +77,9 @@
     /// <summary>
     /// Opens <paramref name="key"/> for reading from <paramref name="offset"/> to its end, caller
     /// disposes. The service asks only at an offset <see cref="StatAsync"/> just confirmed and
-    /// reads exactly to the end of the file with nothing in between; nothing vouches the file
-    /// still holds that prefix, and whatever it holds exposes what it says.
+    /// reads exactly to the end of the file with nothing in between, whereas
+    /// <see cref="HoldsPrefixAsync"/> opens at 0 and may dispose before the end. Nothing vouches
+    /// the file still holds that prefix, and whatever it holds exposes what it says.
     /// </summary>
     Task<Stream> OpenReadAsync(string key, long offset, CancellationToken cancellationToken = default);
 
